The communication-setting dialog hands testing, detecting, network discovery and settings to its subscribers, but they cannot tell it that work is still running. While a test is outstanding, another click on Test, or on any of the other three, is reported again, so overlapping runs can start on the same connection. Let the code that runs the work mark the dialog as busy. During that time those four clicks should not be reported, and the pointer should show that work is in progress. Yes and No must keep working, and a dialog never marked busy must behave as today.

The dialog does no communication work itself. A click on test, detect, network discovery or settings ends in a null-conditional invoke of the matching public event, with the dialog as sender. That keeps the view thin, but it also means that every click is reported, whatever the subscriber is doing at that moment. The handlers consult no state before they raise.

That matters because testing a connection or scanning a network takes time, and a subscriber that does it properly probably awaits the work and returns to the UI thread straight away. From the dialog's side the event is over as soon as the handler returns, so the next click goes out as a fresh request. Two tests on one port, or a detection started in the middle of a test, can disturb each other and give a misleading answer. Opening the settings while a test is using them is the same kind of clash.

The dialog cannot work out by itself when the work ends. An event handler returns nothing, and an asynchronous one returns at its first await, so setting a flag around the invoke would clear it far too early. The party that knows is the subscriber. I therefore want a state that the subscriber sets when it starts and clears when it finishes, and the dialog only has to respect it.

I make it a dependency property called IsBusy, of type bool, with false as the default. Core is already stored as a dependency property with an overridable change handler, so this follows the convention of the class, and it can be bound from a view model or from markup if somebody later wants to grey out the buttons. A plain field with a setter would do for the click check alone, but it would close off binding for no gain.

The alternative is to leave the check to each subscriber. That would work, but four events would then each need the same condition in whatever code handles them, and forgetting one brings the overlap back. The dialog is where all four clicks pass through, so one state there covers every subscriber. Disabling the whole control through IsEnabled is simpler still, but it would also take away Yes and No, and a user waiting for a slow scan would be stuck.

So the line I draw is between clicks that start work or open the settings and clicks that end the conversation. Test, Detect, CommSetting and DetectDevicesInNetworks are held back while IsBusy is true. Yes and No always pass, because they only report a choice, and whoever receives it can decide whether to cancel the running work. The opening comment of the file says that each click handler re-raises an event, which is no longer the whole truth, so it gets a sentence describing the exception.

Take a subscriber to Test that awaits a probe, and a user who clicks the button twice while the probe is running. With the present lines Test is raised 2 times and two probes overlap. With the new lines the first click raises Test, the subscriber sets IsBusy to true before its first await, and the second click returns before the invoke, so Test is raised 1 time. Once the subscriber sets IsBusy back to false, a third click is reported as usual.

A click that silently does nothing looks like a fault, so the state needs to be visible. When IsBusy turns true, the dialog shows the AppStarting cursor, the arrow with the progress mark, which fits because Yes and No can still be used. The full wait cursor would suggest that nothing responds. A child element that sets its own cursor, such as a text box, keeps showing its own, which I accept.

The cursor has to go back to what it was. I remember the current Cursor when the busy state begins and restore it when the state ends. If it is null beforehand, it goes null, AppStarting, null; if a host has set Hand, it goes Hand, AppStarting, Hand. The property system calls the change handler only when the effective value really changes, so setting true twice does not overwrite the remembered cursor with AppStarting. I write through SetCurrentValue so that a binding or style on Cursor is not replaced by a local value.

There are limits on the subscriber's side. It should clear the state in a finally block, since a failed test would otherwise leave the four clicks blocked. This matters all the more because the main core holds the dialog in a field and probably shows the same instance again. I decide against resetting the state when Yes or No is clicked, because the work may still be running then and the next opening would allow an overlap. IsBusy must also be set on the UI thread, as with any dependency property. A subscriber that blocks the UI thread gains nothing from it, since clicks queued meanwhile arrive after the state is cleared.

Existing code needs no adjustment. The parameterless construction in the main core still gives a dialog with IsBusy false, and in that state each of the four handlers goes on to the same invoke with the same sender and the same event arguments. Event names and signatures stay put. The one extra import is System.Windows.Input, which supplies the cursor types. A derived class can override the new change handler, and it should call the base version if it wants to keep the pointer feedback.

Tests have to run on an STA thread. They should pin down that with IsBusy false each of the four clicks raises its event exactly once with the dialog as sender, that with IsBusy true none of them does, and that Yes and No are raised in both states. One more case should set a cursor, switch the state on twice and then off, and expect the original cursor back. Checking that clicks are reported again after the state is cleared completes the set.

@@ -3,9 +3,12 @@
  * re-raises one of the public events, with the dialog as sender, and leaves testing, detecting and
  * settings to the subscribers. Core is stored as a dependency property, but its change handler
  * here is empty, so setting it has no side effect unless a derived class overrides OnCoreChanged.
+ * While a subscriber keeps IsBusy set, the test, detect, network and settings clicks are dropped
+ * instead of re-raised; Yes and No are always reported.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Draverio.Common;
 using Draverio.Common.Comm;
@@ -67,6 +70,62 @@
         public object Title => App.LS["Dialog.CommSetting"];
 
         /// <summary>
+        /// 忙碌状态。
+        /// </summary>
+        /// <remarks>
+        /// Set by the subscriber that runs the work, and cleared by it when the work ends, also
+        /// after a failure. The dialog never changes this value itself.
+        /// </remarks>
+        public bool IsBusy
+        {
+            get => (bool)GetValue(IsBusyProperty);
+            set => SetValue(IsBusyProperty, value);
+        }
+        /// <summary>
+        /// 忙碌状态。
+        /// </summary>
+        public static readonly DependencyProperty
+            IsBusyProperty = DependencyProperty.Register
+            (
+                "IsBusy", typeof(bool), typeof(CommTestDialog),
+                new PropertyMetadata(false, OnPropertyChanged_IsBusy)
+            );
+        /// <summary>
+        /// Forwards the property change to the virtual OnIsBusyChanged.
+        /// </summary>
+        private static void OnPropertyChanged_IsBusy(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CommTestDialog v)
+            {
+                v.OnIsBusyChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// The cursor to restore when the busy state ends.
+        /// </summary>
+        private Cursor cursorBeforeBusy;
+
+        /// <summary>
+        /// 忙碌状态变更处理。
+        /// </summary>
+        /// <param name="e">事件参数。</param>
+        protected virtual void OnIsBusyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // SetCurrentValue leaves a binding or style on Cursor in place.
+            if ((bool)e.NewValue)
+            {
+                cursorBeforeBusy = Cursor;
+                SetCurrentValue(CursorProperty, Cursors.AppStarting);
+            }
+            else
+            {
+                SetCurrentValue(CursorProperty, cursorBeforeBusy);
+                cursorBeforeBusy = null;
+            }
+        }
+
+        /// <summary>
         /// 通信设置被点击事件。
         /// </summary>
         public event RoutedEventHandler CommSetting;
@@ -96,6 +155,12 @@
         /// </summary>
         private void BN_Test_Click(object sender, RoutedEventArgs e)
         {
+            // A second test must not start while the subscriber is still working.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // The sender becomes this dialog instead of the clicked button, while the original
             // event arguments pass through unchanged.
             Test?.Invoke(this, e);
@@ -106,6 +171,11 @@
         /// </summary>
         private void BN_Detect_Click(object sender, RoutedEventArgs e)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             // With no subscriber, the null-conditional invoke makes the click do nothing.
             Detect?.Invoke(this, e);
         }
@@ -133,6 +203,12 @@
         /// </summary>
         private void OnCommSetting(object sender, RoutedEventArgs e)
         {
+            // The settings stay closed while running work may depend on them.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Re-raised in the same way as the button handlers, so subscribers always see the
             // dialog as sender.
             CommSetting?.Invoke(this, e);
@@ -143,6 +219,11 @@
         /// </summary>
         private void OnDetectingNetwork(object sender, RoutedEventArgs e)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Raises DetectDevicesInNetworks, which is a separate event from Detect, so network
             // discovery and device detection can be handled apart.
             DetectDevicesInNetworks?.Invoke(this, e);
